The victory or defeat overlay eases in when a round ends but then disappears in a single frame, although the fade setting in the inspector says it covers both fade in and fade out. Make the overlay fade out as well. The total time must not grow: the overlay should still be gone when the round's total duration is up. When that total is too short for two full fades, both should shrink so neither is cut off. When the total ends before the overlay is due, show nothing instead of a brief flash. Opening the score screen should still remove it at once.

The tooltip on _fadeDuration promises a duration for the "fade in and fade out", but only half of that exists. Show waits for _appearDelay, activates one of the two containers, starts a FastTween.FadeUiImage from 0 to 1 on every image, waits for duration minus _appearDelay, and then switches both containers off. Nothing ever runs an alpha from 1 back to 0, so the overlay arrives softly and leaves with a hard cut. The setting is right about the intent and the coroutine is what falls short, so I complete the coroutine and do not trim the tooltip.

The main constraint is time. The duration argument is a total that includes the initial wait, and the comment above the second wait spells that out: with a total of 8 and a delay of 3, the overlay is up for 5 seconds and gone at 8. If I simply append a fade after the existing wait, the overlay lasts until 8.6 with the default _fadeDuration of 0.6. The score screen probably opens at about the end of that total, and Hide would then kill the new fade just as it begins, so the player would still see a cut. The fade out therefore has to be taken from the visible time and must finish at the total.

So I compute the visible time first, as duration minus _appearDelay, and split it. After the fade in starts, Show waits for the visible time less one fade, starts the fade out, waits for one more fade, and falls through to the two SetActive(false) calls that are already there. For 8 and 3 with 0.6 the present lines give a fade in from 3 to 3.6, full opacity until 8, and then nothing. The new lines give the same fade in, full opacity until 7.4, a fade out from 7.4 to 8, and then the containers go off.

Short totals need care, because two fades of 0.6 need 1.2 seconds. Take a total of 4 with the delay of 3. Today the overlay fades in from 3 to 3.6, holds for 0.4 and cuts at 4. With fixed fades, the wait before the fade out would be 0.4, so the fade out would begin before the fade in had finished, even though it would end at the total. I cap each fade at half the visible time instead, which gives 0.5 each: in from 3 to 3.5, out from 3.5 to 4. The end time holds and neither fade is truncated.

Then there is a total that is no longer than the delay. At present a total of 2 makes the second wait negative, which in Unity amounts to resuming almost immediately, so the container is switched on at 3 and off again about a frame later. Under the cap the fade length would also be zero or negative there, and I do not want to hand that to FadeUiImage, which probably divides by its duration. Leaving Show before it waits is the honest result: there is no time to show anything, so nothing is shown. This is a visible difference, though only the loss of a flicker.

The two fades can also collide. At the cap they sit back to back, and the fade in runs in its own coroutine, so it may still have a final step due in the frame where the fade out starts. Two tweens writing the same image's alpha could make it jump. I considered having Show yield on each fade in turn, but then the timing would depend on the images: a container without any Image would finish both fades instantly and go off early. The caller in GameSceneUi sets up _defeatVisualsContainer as a plain "Defeat" object, which may well hold none. Fixed waits keep the end time independent of what the container holds.

So I keep the fades that were started in a small list and stop them before starting new ones, in one helper that serves both directions. I store the IEnumerator and not the Coroutine handle, because StopCoroutine accepts the same enumerator, does nothing harmful when it has already finished, and leaves no question of a null handle for a tween that ends at once. The fade in keeps its linear ease, and the fade out uses the same one with the alphas swapped.

A CanvasGroup on each container would be an alternative and would also fade non-image children. But it needs a component on scene objects that probably do not carry one, and it would replace the per-image tween the class already relies on. That is more than this need justifies.

Hide stays immediate. It stops all coroutines, which covers the new fades and the waiting Show alike, and then switches the containers off. I only clear the list there, since its entries are dead at that point. Images left at a partial alpha do no harm, because the next fade in starts from 0 again.

A play mode test should pin the timeline: with 8, 3 and 0.6, alpha is 1 shortly before 7.4, between 0 and 1 at 7.7, and the container is inactive just after 8, allowing a frame or so for each wait. It should also check a total of 4 for a complete fade out, a total of 2 for a container that never becomes active, and Hide called midway through the fade out for immediate removal.

@@ -2,9 +2,11 @@
  * Shows a victory or defeat overlay after a round ends and removes it when the score screen opens.
  * Awake caches every Image under each container and registers event listeners, which OnDestroy
  * clears. The round-over handler starts Show, which waits, fades the chosen overlay's images in
- * and later deactivates both containers.
+ * and, after holding them, out again within the round's total, and then deactivates both
+ * containers. A total that ends before the overlay would appear shows nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Scripts.Utils;
 using static Assets.Scripts.Utils.TweenEases;
@@ -26,13 +28,17 @@
         private Image[] _victoryVisualsImages;
         private Image[] _defeatVisualsImages;
 
-        [Tooltip("The desired duration of visual's fade in and fade out in seconds")]
+        [Tooltip("The desired duration of visual's fade in and fade out in seconds, " +
+                 "shortened when the overlay is not up long enough for both")]
         [SerializeField]
         private float _fadeDuration = 0.6f;
 
         [Tooltip("How long to delay the appearance of announcements")]
         [Range(0f, 10f)] [SerializeField]
         private float _appearDelay = 3.0f;
+
+        // The image fades started last, kept so that the next fades can replace them.
+        private readonly List<IEnumerator> _activeFades = new List<IEnumerator>();
 
         private void Awake()
         {
@@ -59,22 +65,49 @@
 
         private IEnumerator Show(bool didMyTeamWin, float duration)
         {
+            // The part of the total left for the overlay: fade in, hold and fade out together.
+            float visibleTime = duration - _appearDelay;
+            if (visibleTime <= 0f)
+            {
+                yield break;
+            }
+
+            // Each fade gets at most half of that time, so a short total cannot cut one off.
+            float fadeDuration = Mathf.Min(_fadeDuration, visibleTime * 0.5f);
+
             yield return new WaitForSeconds(_appearDelay);
 
             _victoryVisualsContainer.SetActive(didMyTeamWin);
             _defeatVisualsContainer.SetActive(!didMyTeamWin);
             Image[] images = didMyTeamWin ? _victoryVisualsImages : _defeatVisualsImages;
-            foreach (Image image in images)
-            {
-                StartCoroutine(FastTween.FadeUiImage(image, 0f, 1f, _fadeDuration, EaseType.linear));
-            }
+            StartFades(images, 0f, 1f, fadeDuration);
 
-            // Waits the rest of the total: with a total of 8 and _appearDelay of 3, the overlay
-            // stays up 5 seconds and is gone 8 seconds after the round ended.
-            yield return new WaitForSeconds(duration - _appearDelay);
+            // The fade out ends with the total: with a total of 8, _appearDelay of 3 and fades of
+            // 0.6, it starts after 7.4 seconds and the overlay is gone 8 seconds after the round ended.
+            yield return new WaitForSeconds(visibleTime - fadeDuration);
+
+            StartFades(images, 1f, 0f, fadeDuration);
+            yield return new WaitForSeconds(fadeDuration);
 
             _victoryVisualsContainer.SetActive(false);
             _defeatVisualsContainer.SetActive(false);
+        }
+
+        private void StartFades(Image[] images, float fromAlpha, float toAlpha, float duration)
+        {
+            // An earlier fade that is still running would write its own alpha over the new one.
+            foreach (IEnumerator fade in _activeFades)
+            {
+                StopCoroutine(fade);
+            }
+            _activeFades.Clear();
+
+            foreach (Image image in images)
+            {
+                IEnumerator fade = FastTween.FadeUiImage(image, fromAlpha, toAlpha, duration, EaseType.linear);
+                _activeFades.Add(fade);
+                StartCoroutine(fade);
+            }
         }
 
         private void Hide()
@@ -82,6 +115,7 @@
             // Stopping all coroutines also halts the image fades and any Show still waiting, so
             // the overlay cannot appear after the score screen.
             StopAllCoroutines();
+            _activeFades.Clear();
             _victoryVisualsContainer.SetActive(false);
             _defeatVisualsContainer.SetActive(false);
         }
